The emergency alert shows which way a shot was fired from and its coordinates, but not how far away it is. A shot just over the next rise and one on the far side of the globe give the same size of arrow and the same kind of text, so the player cannot judge within the alert's ten seconds whether it is worth responding. The alert text should also give the distance over the ground, in world units, and the arrow should be smaller for nearby events, keeping today's size for distant ones. The text must stay centred.

The alert exists to make the player react to a shot, and it lives for ten seconds. In that time it answers only one of the two questions a player has. The arrow gives the direction, and the text gives longitude and latitude, but nothing says how far off the shot is. The coordinates could in principle be compared with the player's own, but nobody does that arithmetic in the middle of a fight.

The cause is easy to see. The direction helper ends by returning a normalized vector, so the length of the offset is thrown away before it reaches anything drawn. The arrow is then given the constant SCALE, which is 10 on each axis, on every frame. MyString takes no argument and appends "Fired:", the longitude string and the latitude string, all derived from the event point alone. The player's position never influences the size of the arrow or the wording.

The first decision is what distance means here. The obvious candidate is the length of the vector from the player to the event before it is normalized. On a globe that is a chord through the ground, and it understates the journey more and more as the two points move apart. The world already has an earth centre, which Action passes to the matrix, so I can measure the arc over the surface instead. That is the number a walking player cares about.

For the arc I need the angle between the player and the event as seen from the centre. I prefer Atan2 of the cross product length and the dot product over Acos of a normalized dot product. Acos loses precision when its argument is close to 1, which is exactly the nearby case where the readout matters most, and rounding can push its argument slightly above 1 and yield NaN. Atan2 avoids both and needs no division by a length.

The arc is that angle times a radius, and there are two radii to choose from. The player's height may change from jumping or terrain, and using it would make the number wobble while the player stays over the same spot. The event point is the better reference, because it is where the shot was fired. The distance therefore uses the length from the centre to m_Trans, and a player directly above the event reads zero.

For the arrow, I want a size that depends on distance without inventing a threshold in world units, since I do not know how large a typical map is. The angle has no unit, so it serves well. The scale runs linearly from 4 when the player is at the event up to the existing 10 at a quarter turn of the globe, and it is clamped beyond that. Distant alerts keep the size they have now, and the arrow never shrinks to nothing. The 4 and the quarter turn are judgements about looks and may need tuning in play; on a very large globe most fights would sit near the small end.

An example makes the difference concrete. Put the centre at the origin, the event at (100, 0, 0) and the player at (0, 100, 0). Today the arrow has scale 10 and the text is the label plus the two coordinate strings. With the new behaviour the angle is half of pi, the arrow still has scale 10, and the text ends in "Dist:157". The chord would have been about 141, which shows how much the straight line would understate the trip.

Now move the player to (96, 28, 0), which is also 100 from the centre. Today nothing about the arrow's size or the text changes. With the new behaviour the cross product has length 2800 and the dot product is 9600, so the angle is about 0.284. The text ends in "Dist:28", and the arrow scale drops to about 5.1. The two situations finally look different at a glance.

The text has a wrinkle of its own. Action currently calls SetCenterX before SetText. That is harmless while the string is built only from the event point, because it is probably the same on every frame after the first. Once a distance is part of it, the width can change from frame to frame, and if SetCenterX measures the current text, as its name suggests, the centring would lag one frame behind. Setting the text first and centring afterwards removes that dependency.

I keep the distance on the same line, after the coordinates, with two spaces before its label. A second line would depend on how DrawString handles line breaks, which would need checking. The coordinate parts themselves stay joined just as they are. The number is rounded to a whole unit, since decimals would flicker while the player moves, and it carries no unit name because nothing here says what a world unit stands for.

The edge cases are mild. When the player is exactly at the event, the cross product is zero and the dot product is positive, so the angle is 0, the text says "Dist:0" and the arrow uses the small scale. At the opposite side of the globe the angle is pi, the distance is half the circumference, and the clamp holds the arrow at 10. The direction handed to SetPurposeDir is not touched by any of this.

Action reads the earth centre once at the start and uses that value for the angle, the distance and the arrow's matrix, so all three agree within a frame. I assume GetEarthCenter returns a plain Vector3, which its use as the matrix argument suggests. The constructor and the public methods keep their signatures, so code that creates the event needs no change. The opening comment and the one on SCALE describe the fixed size and the old text, so they have to be brought up to date as well.

A test should pin the two positions above, with 157 and scale 10 for the first and 28 and roughly 5.1 for the second. It should also cover a player at the event point, a player above it at a different height, which must still read 0, and the opposite pole, where the scale must not exceed 10. Centring is best checked by eye, watching the line while the number drops from three digits to two.

@@ -1,8 +1,10 @@
 /*
  * Timed alert event that gives its base a 10 second lifetime. Each frame it points a 3D arrow,
  * standing at the player, toward the event position and queues that arrow into the device batch.
- * It also refreshes a centred text line: "Fired:" followed by the hitter's longitude and latitude
- * strings for the event point. The text reaches 2D drawing only through GetDrawObjects. The
+ * The arrow is small when the player is close to the event and grows to its full size at a
+ * quarter turn of the globe. The event also refreshes a centred text line: "Fired:" followed by
+ * the hitter's longitude and latitude strings for the event point, and then the distance from the
+ * player over the ground. The text reaches 2D drawing only through GetDrawObjects. The
  * arrow's world matrix comes from an IKDirectionMatrix that is built relative to the earth centre
  * held by the GroundHitter.
  */
@@ -44,10 +46,21 @@
         const string FONT = @"Font/Middle";
 
         /// <summary>
-        /// The arrow is drawn at ten times the model size on every axis. The scale is set again
-        /// each frame in Action.
+        /// The arrow scale for a distant event: ten times the model size on every axis. It is used
+        /// from FULL_SCALE_ANGLE upwards. The scale is set again each frame in Action.
         /// </summary>
         private static readonly Vector3 SCALE = new Vector3(10f, 10f, 10f);
+
+        /// <summary>
+        /// The arrow scale when the player is at the event point.
+        /// </summary>
+        private static readonly Vector3 NEAR_SCALE = new Vector3(4f, 4f, 4f);
+
+        /// <summary>
+        /// The angle in radians, seen from the earth centre, at which the arrow reaches SCALE.
+        /// It is a quarter turn of the globe.
+        /// </summary>
+        private const float FULL_SCALE_ANGLE = MathHelper.PiOver2;
 
         const string ARROW_MODEL = @"Model/Direction/VectorFire";
 
@@ -87,14 +100,57 @@
             return Vector3.Normalize(dir);
         }
         
-        private string MyString()
+        /// <summary>
+        /// 地球の中心から見たプレイヤーとイベントの間の角度
+        /// </summary>
+        /// <param name="inCenter">地球の中心</param>
+        /// <returns>角度(ラジアン)</returns>
+        private float CalcAngle(Vector3 inCenter)
+        {
+            Vector3 player = m_SoldierManager.GetPlayerPos() - inCenter;
+            Vector3 target = m_Trans - inCenter;
+            // Atan2 stays accurate for small angles, where Acos of a normalized dot product
+            // would lose precision. It also needs no division by the vector lengths.
+            float sin = Vector3.Cross(player, target).Length();
+            float cos = Vector3.Dot(player, target);
+            return (float)Math.Atan2(sin, cos);
+        }
+
+        /// <summary>
+        /// 地表に沿ったイベントまでの距離
+        /// </summary>
+        /// <param name="inCenter">地球の中心</param>
+        /// <param name="inAngle">CalcAngleの角度</param>
+        /// <returns>距離</returns>
+        private float CalcDistance(Vector3 inCenter, float inAngle)
+        {
+            // The radius is taken at the event point, so the player's own height does not
+            // change the result.
+            return (m_Trans - inCenter).Length() * inAngle;
+        }
+
+        /// <summary>
+        /// 距離に応じた矢印の大きさ
+        /// </summary>
+        /// <param name="inAngle">CalcAngleの角度</param>
+        /// <returns>大きさ</returns>
+        private Vector3 CalcScale(float inAngle)
+        {
+            float amount = MathHelper.Clamp(inAngle / FULL_SCALE_ANGLE, 0f, 1f);
+            return Vector3.Lerp(NEAR_SCALE, SCALE, amount);
+        }
+
+        private string MyString(float inDistance)
         {
             Vector3 center = m_Trans;
-            // The three parts are appended with no separator between them.
+            // The label and the coordinates are appended with no separator between them. Only the
+            // distance is set apart, by two spaces.
             StringBuilder builder = new StringBuilder();
             builder.Append("Fired:");
             builder.Append(m_Hitter.LongtitudeString(center));
             builder.Append(m_Hitter.LantitudeString(center));
+            builder.Append("  Dist:");
+            builder.Append((int)Math.Round(inDistance));
             return builder.ToString();
         }
 
@@ -106,7 +162,9 @@
         public override void Action(TimeSpan inTime, DrawSpriteTexture inSprite, GraphicsManager inGraphics)
         {
             base.Action(inTime, inSprite, inGraphics);
-            m_SphereMatrix.SetScale(SCALE);
+            Vector3 center = m_Hitter.GetEarthCenter();
+            float angle = CalcAngle(center);
+            m_SphereMatrix.SetScale(CalcScale(angle));
             m_SphereMatrix.SetTrans(m_SoldierManager.GetPlayerPos());
             
             Vector3? dir = CalcDir();
@@ -116,9 +174,10 @@
                 m_SphereMatrix.SetPurposeDir((Vector3)dir);
             // The matrix is created relative to the earth centre that the GroundHitter currently
             // holds.
-            m_ArrowModel.SetWorldMatrix(m_SphereMatrix.Create(m_Hitter.GetEarthCenter()));
+            m_ArrowModel.SetWorldMatrix(m_SphereMatrix.Create(center));
+            // The distance can change the width of the text, so the text is set before centring.
+            m_String.SetText(MyString(CalcDistance(center, angle)));
             m_String.SetCenterX(inGraphics.GetViewport());
-            m_String.SetText(MyString());
             m_Device.Batch().Add(m_ArrowModel);
         }
 
